In the format specifier converter, parsing typed text and displaying a stored code each carry their own copy of the rule that picks the date or number list. The two directions must agree for a value to round-trip, so that rule should be stated once for both, with unchanged results.

ConvertFrom and ConvertTo both resolve the data type of the selection, start with a null standardValues, and then run the same branch: DateTime takes DateStandardValueList, a type accepted by IsNumericType takes NumberStandardValueList, and anything else leaves the variable null. The two methods are inverses of each other, so this choice has to be identical in both. Today that holds only because two copies happen to match. If someone gives another type its own list and touches just one method, a picked description could be stored as a code that never shows as its description again, or the reverse.

I move only the choice of list into a private method that takes the resolved Type, and both conversions call it. Passing the Type rather than the context keeps selection handling out of it: each caller still asks GetSelectedObjectsDataType once, as it does now. I could go further and share the search as well, but one direction looks for a description and the other for a code, so a common search would need a switch or a delegate and would be harder to read than two short loops. The drop-down probably makes a similar choice and could use the same method later; I keep this step to the two conversions that have to mirror each other.

The null result matters. Both callers test standardValues against null straight after the choice, so the new method must return null for a type without a list, not an empty array or an exception. An unresolved selection passes null as the type, which equals no typeof value and so should fall through as before, provided IsNumericType keeps answering false for null.

With typeof( DateTime ), the present branch assigns DateStandardValueList and the new method returns that same array. With typeof( decimal ), which IsNumericType presumably accepts, both give NumberStandardValueList. With typeof( string ), both should end in null. A test should pin a round trip through both conversions for a date column and a numeric column, plus a string column where no list applies.

@@ -47,16 +47,7 @@
       {
         Type dataType = GetSelectedObjectsDataType( context );
 
-        FormatSpecifierConverter.StandardValue[] standardValues = null;
-
-        if( dataType == typeof( DateTime ) )
-        {
-          standardValues = FormatSpecifierConverter.DateStandardValueList;
-        }
-        else if( IsNumericType( dataType ) )
-        {
-          standardValues = FormatSpecifierConverter.NumberStandardValueList;
-        }
+        FormatSpecifierConverter.StandardValue[] standardValues = GetStandardValueList( dataType );
 
         if( standardValues != null )
         {
@@ -75,22 +66,24 @@
       // "0.00" is stored.
       return base.ConvertFrom( context, culture, value );
     }
+
+    // Shared by ConvertFrom and ConvertTo so that both directions use the same list. Returns null
+    // when the type has no list.
+    private FormatSpecifierConverter.StandardValue[] GetStandardValueList( Type dataType )
+    {
+      if( dataType == typeof( DateTime ) )
+        return FormatSpecifierConverter.DateStandardValueList;
+
+      return IsNumericType( dataType ) ? FormatSpecifierConverter.NumberStandardValueList : null;
+    }
+
     public override object ConvertTo( ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType )
     {
       if( destinationType == typeof( string ) )
       {
         Type dataType = GetSelectedObjectsDataType( context );
 
-        FormatSpecifierConverter.StandardValue[] standardValues = null;
-
-        if( dataType == typeof( DateTime ) )
-        {
-          standardValues = FormatSpecifierConverter.DateStandardValueList;
-        }
-        else if( IsNumericType( dataType ) )
-        {
-          standardValues = FormatSpecifierConverter.NumberStandardValueList;
-        }
+        FormatSpecifierConverter.StandardValue[] standardValues = GetStandardValueList( dataType );
 
         if( standardValues != null )
         {
